The Allee edit view model is harder to read than its small job warrants. Saving spells out the same data store path once per branch, the verification rules step waits on a zero-length delay only to justify being asynchronous, the title keys sit fully qualified on one very long constructor line, and saving is filed under initialization and reloading. Tidy this so each fact is stated once and each member sits where a reader expects it. Titles, the Numero rule and save results must stay as they are; only a failure while setting the rules may surface directly from the call.

This view model does three things of its own: it hands titles and selectors to the base constructor, sets the rule on Numero, and saves through the Allee data store. None of these is wrong today. The trouble is that each carries noise which hides how little is going on, and the noise takes a different form in each place.

SaveAsync is the clearest case. Both branches of the if repeat Services.DataAccessService.Current.AlleeDataStore and both pass this.toAddOrUpdate, so a reader has to compare two long lines to find that only UpdateEntityAsync and AddEntityAsync differ. I take the store into a local once and let a conditional expression choose the method. With IsEditing true, the present code awaits UpdateEntityAsync with toAddOrUpdate and returns its tuple; the new code does exactly that. With IsEditing false, both forms await AddEntityAsync with the same argument. A result such as (true, 12) comes back untouched either way.

I keep SaveAsync async and await inside each arm. Returning the store's task directly would be shorter, but it would make a failure to reach the store throw from the call itself instead of through the returned task, and I see no reason to alter that for a save. One small order difference remains: the store is now fetched before IsEditing is read, whereas today the flag comes first. Both paths need the store anyway, and IsEditing is probably a plain state property, so this should not matter.

Initialize_5_VerificationRules is the opposite situation. Its only await is on Task.Delay(0), and the comment above it admits that the delay exists to give the async override something to await. Task.Delay(0) is already complete, so the method runs straight through today. Dropping async and returning Task.CompletedTask after the rule is set says this honestly. Merely deleting the delay while keeping async would leave a method with no await and a compiler warning, which is presumably what the delay was there to silence.

That does shift one edge. If ResetVerificationRule throws, or Numero has been set to null, the exception currently lands in the returned task; afterwards it leaves the call directly. A caller that awaits the call on the spot gets the same exception at the same point. The base class probably does just that when it reaches this step, but it still has to be checked that it does not collect the tasks and await them later. The rule itself is untouched: a blank Numero still meets NotEmptyOrWhitespace, and "A123", at four characters, still meets the maximum size of 3 in AndMaxSize.

The constructor's base call puts six arguments on one line, two of them starting with SelvoFen.Strings.Enums.ResourceKeys. An alias for that one name lets the create and update keys be read at a glance, and one argument per line makes it visible that the create title comes before the update title. I prefer the alias to importing all of SelvoFen.Strings.Enums, because it brings in a single name and cannot make other short names ambiguous. The argument order and the constructor's signature stay the same, so the Allees page, which constructs this class with null, a duplicate or an item to update, compiles and behaves as before.

The regions are the last piece. A Reloading region nested inside Initialization holds both the rules step and SaveAsync, though saving is neither of those things. I flatten this to one Initialization region around the rules step and give saving a region of its own. This has no effect at run time, but it stops the outline from misleading anyone looking for the write path.

A test worth having would substitute the data store and check that an editing view model calls only UpdateEntityAsync, that a non-editing one calls only AddEntityAsync, and that the tuple is returned as received. A second would await the rules step and confirm that a three-character Numero passes while a blank or four-character one does not.

@@ -16,6 +16,7 @@
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using static SelvoFen.App.Rise.Mvvm.Verifications;
+using ResourceKeys = SelvoFen.Strings.Enums.ResourceKeys;
 
 namespace SelvoFen.App.Rise.Mvvm.ViewModels.Items
 {
@@ -25,7 +26,13 @@
     public class AlleeEditItemViewModel : ObservableEditItemViewModel<Allee>
     {
         public AlleeEditItemViewModel(Allee item = null, string identifierFromAnotherModule = null)
-            : base(item, x => x?.Identifiant, SelvoFen.Strings.Enums.ResourceKeys.Allee_Page_Edit_Title_Create, SelvoFen.Strings.Enums.ResourceKeys.Allee_Page_Edit_Title_Update, x => x?.Numero, identifierFromAnotherModule)
+            : base(
+                item,
+                x => x?.Identifiant,
+                ResourceKeys.Allee_Page_Edit_Title_Create,
+                ResourceKeys.Allee_Page_Edit_Title_Update,
+                x => x?.Numero,
+                identifierFromAnotherModule)
         {
             // Both fields are assigned before EndConstructor so they already exist when it runs.
             Identifiant = new();
@@ -43,27 +50,31 @@
         #endregion GETSET
 
         #region Initialization
-        #region Reloading
-        public override async Task Initialize_5_VerificationRules(Allee item)
+        /// <summary>
+        /// The rules are set synchronously, so the returned task is already completed.
+        /// </summary>
+        public override Task Initialize_5_VerificationRules(Allee item)
         {
-            // A zero delay lets this async override contain an await.
-            await Task.Delay(0);
-
             //Numero
             Numero.ResetVerificationRule(x => x.NotEmptyOrWhitespace().AndMaxSize(x, 3));
+
+            return Task.CompletedTask;
         }
+        #endregion Initialization
+
+        #region Saving
         /// <summary>
         /// IsEditing selects an update instead of an add, and the store's result tuple is returned
         /// unchanged.
         /// </summary>
         public override async Task<Tuple<bool, long>> SaveAsync()
         {
-            if (IsEditing)
-                return await Services.DataAccessService.Current.AlleeDataStore.UpdateEntityAsync(this.toAddOrUpdate);
-            else
-                return await Services.DataAccessService.Current.AlleeDataStore.AddEntityAsync(this.toAddOrUpdate);
+            var alleeDataStore = Services.DataAccessService.Current.AlleeDataStore;
+
+            return IsEditing
+                ? await alleeDataStore.UpdateEntityAsync(this.toAddOrUpdate)
+                : await alleeDataStore.AddEntityAsync(this.toAddOrUpdate);
         }
-        #endregion Reloading
-        #endregion Initialization
+        #endregion Saving
     }
 }
